The PLU report can list the same article more than once. When a PLU's metadata record turns up again later in the same group, a second line with its own count and amount is produced, and whoever reads the report has to add the lines up by hand.

Please make it possible to ask the conversion for one line per article, holding the summed count and amount at the place where the article first appeared. An ID that returns under a different name must stay a separate line. Existing callers must keep getting today's result unless they ask for this.

The conversion works on one open PLU at a time. When a metadata record arrives, whatever is in currentPlu goes straight into returnValue.SinglePlus, and the same happens once more after the loop for the PLU that is still open. Neither of those two places looks at what the list already holds, so an article that returns later in the group simply gets a second entry.

A small input shows it. Take ["17", "Cola"] followed by a measure with count 2 and amount 3.50, then ["18", "Water"] with count 1 and amount 1.00, then ["17", "Cola"] again with count 1 and amount 1.75. Today SinglePlus receives three entries: 17 with 2 and 3.50, 18 with 1 and 1.00, and 17 once more with 1 and 1.75. Nothing is lost, but the figure for Cola, 3 and 5.25, appears nowhere.

That is not wrong in itself. The list follows the journal faithfully, and somebody may want exactly that view, for instance to compare it line by line with the printed report. So I do not want to change the default. The need is for a choice, made by the caller for each conversion, between the list as recorded and a list with one line per article.

I offer the choice as a second Convert overload with one more bool, pMergeRepeatedPlus. The existing three-parameter Convert stays and passes false. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks assemblies compiled against it and any place that hands Convert over as a delegate. With the overload, both continue to work as they are.

Next comes the question of what makes two entries the same article. The ID alone is the obvious candidate, but within one group a number may be reused or an article renamed. Summing such entries under the first name would make the second name vanish from the report, and a reader could not tell that it had happened. I therefore require both the ID and the name to match, and leave anything else as separate lines.

With that rule, ["17", "Cola"] and a later ["17", "Cola Light"] stay two entries even when merging is requested, just as they are two entries today. The name is compared exactly, so a difference in case or spacing also keeps the entries apart. I prefer that error to the opposite one: an unmerged pair is still visible and can be added up, whereas a wrongly merged pair cannot be taken apart again.

There are two points where merging could take place. One is at opening time: when the metadata record comes in, I could look up the earlier entry and make it currentPlu again. That mixes badly with the present storing step, because the reopened entry is already in the list and would be added a second time when it closes. It would need an extra marker to say whether currentPlu has been stored before.

The other point is storing time, and that is the one I choose. Each block is accumulated in its own fresh object as now, and only when it is finished do I decide whether it becomes a new line or is added to an earlier one. The accumulation does not have to know about merging at all. Both places that store a PLU then call one helper, StorePlu, so the last open PLU cannot be treated differently from the others.

To find the earlier entry I keep a dictionary next to currentPlu, from a string key to the stored PluReportSinglePlu. Searching SinglePlus each time would also work, but a report over all PLUs can be long, and the search would grow with every entry. The dictionary exists only when merging is requested. When it is null, StorePlu does nothing except add to the list, which is precisely what the two call sites do today.

The key is the ID, a vertical bar and the name. Since the ID is numeric, the first bar always ends it, so a bar inside a name cannot make two different articles share a key. The key never leaves the conversion; it is not written to the report and nobody else has to understand it.

Running the first example through the new lines with merging on, the first Cola block is stored and registered under 17|Cola, then Water under 18|Water. The second Cola block finds the registered entry, adds 1 to its Count and 1.75 to its Amount, and is not added to the list. The result is two entries, 17 with 3 and 5.25 followed by 18 with 1 and 1.00. Cola keeps its first position because the entry already in the list is the one being increased.

The totals are computed from the stored Plus after the final PLU has been handled, so the merged values are complete by then. Count adds up to 4 and Amount to 6.25 in the example either way. If the total step also derives something from the number of entries, that figure would probably be lower with merging on; this is worth checking, though it would be the sensible outcome for a list with one line per article.

Blocks that never open a PLU are unaffected. According to the description at the top, an unreadable record, an empty name or an ID of 0 leaves nothing open, and later measures are dropped until the next valid metadata record. currentPlu is then null and both storing places skip it, so nothing reaches StorePlu. A repeated PLU with no measures of its own is harmless as well: it adds zero to the earlier entry instead of leaving an empty duplicate line. I extend that description so the new choice is documented there too.

Tests should pin down both modes on the same input. The three-block example gives three entries through the old signature and through false, and two entries with the summed values and first-seen order through true. A case where the repeated PLU is the last one in the group guards the storing after the loop, and one where it is followed by another PLU guards the storing inside it. A last case with the same ID under two names should stay at two entries with merging on.

@@ -5,6 +5,10 @@
  * A PLU whose record cannot be read, or whose name is empty or ID is 0, leaves no PLU open, so
  * later measures are dropped until the next valid metadata record. Records of other content types,
  * and GenericReportMeasure records matching neither shape, are ignored.
+ *
+ * By default every metadata record yields its own entry, so a PLU that returns later in the group
+ * is listed again. On request, entries with the same ID and the same name are combined into one,
+ * which stands where the PLU first appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,29 @@
 {
     public static class AllPluReportConverter
     {
+        /// <summary>
+        /// Builds the report with one entry per metadata record, in the order of the records. A PLU
+        /// that occurs several times in the group is listed several times.
+        /// </summary>
         public static AReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
                                        ReportMode pReportMode, int pI)
+        {
+            return Convert(pHeaderContentPair, pReportMode, pI, false);
+        }
+
+        /// <summary>
+        /// Builds the report and lets the caller choose how a PLU that occurs several times in the
+        /// group is listed.
+        /// </summary>
+        /// <param name="pHeaderContentPair">The header record and the records of its group.</param>
+        /// <param name="pReportMode">The mode to store in the report.</param>
+        /// <param name="pI">The interval to store in the report.</param>
+        /// <param name="pMergeRepeatedPlus">
+        /// True to combine entries with the same ID and the same name into one entry with summed
+        /// Count and Amount; false to keep one entry per metadata record.
+        /// </param>
+        public static AReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair,
+                                       ReportMode pReportMode, int pI, bool pMergeRepeatedPlus)
         {
             PluReport returnValue = new PluReport
                                         {
@@ -32,6 +57,15 @@
             // currentPlu is the PLU being accumulated; while it is null, measure records are
             // discarded.
             PluReportSinglePlu currentPlu = null;
+
+            // storedPlus finds the entry a repeated PLU belongs to; it stays null when repeated
+            // PLUs are to be listed separately.
+            Dictionary<string, PluReportSinglePlu> storedPlus = null;
+
+            if (pMergeRepeatedPlus)
+            {
+                storedPlus = new Dictionary<string, PluReportSinglePlu>();
+            }
 
             P1P2BasedRecordList records = pHeaderContentPair.Value;
 
@@ -57,7 +91,7 @@
                                         {
                                             if (currentPlu != null)
                                             {
-                                                returnValue.SinglePlus.Add(currentPlu);
+                                                StorePlu(returnValue, storedPlus, currentPlu);
                                             }
 
                                             var plu = ReadPlu(record);
@@ -110,13 +144,51 @@
 
             if (currentPlu != null)
             {
-                returnValue.SinglePlus.Add(currentPlu);
+                StorePlu(returnValue, storedPlus, currentPlu);
             }
 
             // Totals are computed from the stored Plus, including the final open Plu.
             returnValue.SetTotalSumsFromElements();
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Stores a finished Plu in the report. Without pStoredPlus it always becomes a new entry.
+        /// With pStoredPlus, a Plu whose ID and name were stored before is added to that earlier
+        /// entry instead, which keeps its position in the list.
+        /// </summary>
+        private static void StorePlu(PluReport pReport, Dictionary<string, PluReportSinglePlu> pStoredPlus,
+                                     PluReportSinglePlu pPlu)
+        {
+            if (pStoredPlus != null)
+            {
+                string key = GetMergeKey(pPlu);
+                PluReportSinglePlu storedPlu;
+
+                if (pStoredPlus.TryGetValue(key, out storedPlu))
+                {
+                    // Example: a stored Count 2 / Amount 3.50 and a repeated block with
+                    // Count 1 / Amount 1.75 give Count 3 and Amount 5.25.
+                    storedPlu.Amount += pPlu.Amount;
+                    storedPlu.Count += pPlu.Count;
+                    return;
+                }
+
+                pStoredPlus.Add(key, pPlu);
+            }
+
+            pReport.SinglePlus.Add(pPlu);
+        }
+
+        /// <summary>
+        /// Identifies a Plu by ID and name together, so that an ID used with two names keeps two
+        /// entries. The ID is numeric, so the first separator always ends it, even if the name
+        /// contains the same character.
+        /// </summary>
+        private static string GetMergeKey(PluReportSinglePlu pPlu)
+        {
+            return pPlu.PluID + "|" + pPlu.PluName;
         }
 
         /// <summary>
